The wiring of the style entries in the form manager designer's quick access menu is hard to read and easy to get wrong. Each of the twelve entries repeats the same icon and click handler in full. A click on one of them is passed on by building event arguments for an event that never took place. Please make it plain what distinguishes one entry from the next, and let a dropdown click reach the style choice directly. The menu must keep its texts, icons, order and item names, and each click must apply the same style as today.

Two handlers lead to the style switch today. MyQAMButton_MenuItemClicked receives a ToolStripItemClickedEventArgs and switches on e.ClickedItem.Name. QAMSubMenuHandler is a plain EventHandler for the dropdown items, so it has no such arguments. It creates them, wrapping the sender in a new ToolStripItemClickedEventArgs, and then calls the other handler as if the button had raised its event.

The cause is that the style choice lives inside an event handler, although it needs nothing from the event except a name. Any second route in has to imitate the first event's arguments. The existing comment in QAMSubMenuHandler spends its words explaining that disguise, which is a fair sign that the code does not explain itself. I want the switch in a method that takes the item name as a string, with both handlers passing that name to it.

The same indirection has a counterpart where the menu is built. Twelve lines each construct a ToolStripMenuItem with Resources.SingleStyle16 and a new EventHandler on QAMSubMenuHandler, and add it to a dropdown. Only the parent menu, the text and the name differ. Some lines write this.QAMSubMenuHandler and others leave out the qualifier, so a reader has to check whether that difference means anything. It does not. One small method holding the shared icon and handler leaves exactly the varying parts at each call.

I consider going further and replacing the switch with a dictionary from item name to style XML. That would shorten the selection, but filling such a table up front would read every style resource before anybody picks a style, whereas the switch reads a resource only in the case that is chosen. It would also rewrite a part that is already readable. The awkwardness is in how a click gets to the switch, so I leave the cases alone.

Another possibility is to hang the style XML on each item and drop the names from the decision. I decide against it because MyQAMButton_MenuItemClicked also feeds names into the same selection for items reported by the button itself, and those items would not carry such a payload. Names are the one thing both routes share, so a string parameter is the natural meeting point.

Take a click on Cool Blue. Under the present lines the sender is the item named MnCoolBlueStyle; it is wrapped in new event arguments, the other handler unwraps it again, and the switch matches "MnCoolBlueStyle" and calls ApplyItemStyle with Resources.KFormManager_CoolBlue. Under the new lines QAMSubMenuHandler reads the Name from the sender and passes "MnCoolBlueStyle" straight to the switch, which matches the same case and makes the same call. On the building side, the Cool Blue entry is still constructed with the text "Cool Blue", the icon SingleStyle16, the handler QAMSubMenuHandler and the name "MnCoolBlueStyle".

The submenu parent that holds the six nested entries needs separate care. It uses a different icon, Resources.Style16, has a null click handler, and its name is absent from the switch. Pushing it through the shared method would give it the wrong icon and a handler it does not want, so its construction stays as it is. If its name does arrive through the button's own event, it still selects nothing, as the comment beside the switch says and should go on saying.

The sender conversion deserves a look. Today it is an as conversion, so a sender of another type would become null and fail later, when Name is read. I prefer a direct cast, because it states the expectation and would fail at the point of the mistake. In practice the distinction is not reachable through the menu: the handler is attached to ToolStripMenuItem instances, and each raises Click with itself as the sender. Both handlers are private, so no other class calls them directly.

The comment above the switch has to change along with the code, since it speaks of ClickedItem.Name and of the last constructor argument written out in the menu-building method. Neither is accurate once the name arrives as a parameter. I also want a short warning where entries are created that the name must match a case in the switch, because a misspelt name compiles without complaint and leaves an entry that does nothing when clicked. The remark that all twelve entries share QAMSubMenuHandler stays true.

As for callers, KFormManager refers to the designer only by type in its Designer attribute, so private restructuring does not reach it. A test should pin down the observable menu: six nested entries and six single ones in their current order, each with its text, its name and the SingleStyle16 icon. It should also click every entry once and check that the matching style resource is applied, because a wrong pairing of text and name is the likeliest slip in this kind of change.

@@ -60,11 +60,16 @@
 
         private void MyQAMButton_MenuItemClicked (object sender, ToolStripItemClickedEventArgs e)
         {
-            // ClickedItem.Name is the name passed as the last constructor argument in
+            ApplyNamedStyle(e.ClickedItem.Name);
+        }
+
+        private void ApplyNamedStyle(string itemName)
+        {
+            // itemName is the Name of the clicked menu item, as given to the entries in
             // CustomizeQuickAccessMenu. Each known name selects one style XML string from
-            // Resources. Other names, such as the Office 2007 parent item, fall to the default and
-            // change nothing.
-            switch (e.ClickedItem.Name)
+            // Resources. Other names, such as that of the nested submenu's parent item, fall to
+            // the default and change nothing.
+            switch (itemName)
             {
                 case "MnCoolBlueStyle":
                     ApplyItemStyle(Resources.KFormManager_CoolBlue);
@@ -122,10 +127,9 @@
 
         private void QAMSubMenuHandler(object sender, EventArgs e)
         {
-            // Dropdown items carry their own click handler. Wrapping the clicked item in
-            // ToolStripItemClickedEventArgs sends them through the same name switch as the items
-            // reported by MenuItemClicked.
-            MyQAMButton_MenuItemClicked(sender, new ToolStripItemClickedEventArgs(sender as ToolStripItem));
+            // Dropdown items carry their own click handler. Their names go through the same name
+            // switch as those of the items reported by MenuItemClicked.
+            ApplyNamedStyle(((ToolStripItem)sender).Name);
         }
 
         private void ApplyItemStyle(string styleXml)
@@ -183,6 +187,13 @@
             ((KFormManager)Component).EndInit();
         }
 
+        private void AddStyleItem(ToolStripMenuItem parentMenu, string text, string itemName)
+        {
+            // All style entries share one icon and one click handler. itemName must match a case
+            // in ApplyNamedStyle, otherwise a click on the entry changes nothing.
+            parentMenu.DropDownItems.Add(new ToolStripMenuItem(text, Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), itemName));
+        }
+
         private void CustomizeQuickAccessMenu()
 		{
 			// Items[1] of the button's menu must be a ToolStripMenuItem or the cast throws; the
@@ -192,24 +203,24 @@
 			// The Office 2007 parent has no click handler and a name absent from the switch; only
 			// its six children apply styles.
 			ToolStripMenuItem MyOffice2007SubMenu = new ToolStripMenuItem("Office 2007", Resources.Style16, null, "MnOffice2007Style");			                
-            MyOffice2007SubMenu.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernBlueStyle"));
-			MyOffice2007SubMenu.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlueStyle"));
-			MyOffice2007SubMenu.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernSilverStyle"));
-			MyOffice2007SubMenu.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicSilverStyle"));
-            MyOffice2007SubMenu.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernBlackStyle"));
-			MyOffice2007SubMenu.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlackStyle"));            
+			AddStyleItem(MyOffice2007SubMenu, "Modern Blue", "MnOffice2007ModernBlueStyle");
+			AddStyleItem(MyOffice2007SubMenu, "Classic Blue", "MnOffice2007ClassicBlueStyle");
+			AddStyleItem(MyOffice2007SubMenu, "Modern Silver", "MnOffice2007ModernSilverStyle");
+			AddStyleItem(MyOffice2007SubMenu, "Classic Silver", "MnOffice2007ClassicSilverStyle");
+			AddStyleItem(MyOffice2007SubMenu, "Modern Black", "MnOffice2007ModernBlackStyle");
+			AddStyleItem(MyOffice2007SubMenu, "Classic Black", "MnOffice2007ClassicBlackStyle");
 
 			MyVSsubMenu.DropDownItems.Add(MyOffice2007SubMenu);
             // After the Office 2007 submenu come a separator, Office 2003 and five more single
             // styles. That makes twelve style entries in all, and each shares QAMSubMenuHandler.
             MyVSsubMenu.DropDownItems.Add(new ToolStripSeparator());
-            MyVSsubMenu.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnOffice2003Style"));
-
-			MyVSsubMenu.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnCoolBlueStyle"));
-			MyVSsubMenu.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnSoftXPStyle"));
-			MyVSsubMenu.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnBurningRedStyle"));
-			MyVSsubMenu.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnIceBlueStyle"));
-			MyVSsubMenu.DropDownItems.Add(new ToolStripMenuItem("Live Green", Resources.SingleStyle16, new EventHandler(this.QAMSubMenuHandler), "MnLiveGreenStyle"));
+            AddStyleItem(MyVSsubMenu, "Office 2003", "MnOffice2003Style");
+
+			AddStyleItem(MyVSsubMenu, "Cool Blue", "MnCoolBlueStyle");
+			AddStyleItem(MyVSsubMenu, "Soft XP", "MnSoftXPStyle");
+			AddStyleItem(MyVSsubMenu, "Burning Red", "MnBurningRedStyle");
+			AddStyleItem(MyVSsubMenu, "Ice Blue", "MnIceBlueStyle");
+			AddStyleItem(MyVSsubMenu, "Live Green", "MnLiveGreenStyle");
 		}
     }
 }
